When the lift is force-stopped, any requests still waiting in the queue keep the travel direction they got from the stop that was just abandoned. The next entry can then count as arrived on the spot, with the door opening between floors. New requests are also judged against the lift's live position instead of the last stop still waiting. Waiting requests should resume correctly from where the lift halted.

In initialjalan, each queued entry's direction is fixed when it is queued. It compares the new target with posisiyperbandingan, which is the Y of the previously queued stop, and stores either +0.02 or -0.02 in arah. That is correct as long as every entry is reached in order. paksaberhenti breaks that chain. It ends the current entry wherever the lift happens to be and then overwrites posisiyperbandingan with the live Y. The entries still waiting behind it keep the arah computed from a stop the lift never reached.

Take two requests made from 0.08: first 5.0, so arah is +0.02, and then 3.0, so arah is -0.02 because 3.0 is below 5.0. If the lift is force-stopped at Y 2.0, the next entry has arah -0.02 and stoppoint 3.0. In Update, the arrival test is satisfied at once, because 2.0 is at or below 3.0 and the step is downward. The door opens at 2.0 and the floor 3 button and corridor door are cleared while the lift is not at that floor. There is a second fault. posisiyperbandingan is now 2.0, although the next stop the lift will actually leave from is 3.0. A fresh request for 2.5 is therefore given +0.02, and it will also "arrive" instantly once it is served from 3.0.

The fix belongs in paksaberhenti. After the counters move past the aborted entry, I walk the pending entries from antriansekarang up to jumlahantrian. I recompute each arah from the previous point, starting at the live Y, and then carry that entry's stoppoint forward. The point left at the end of the walk becomes posisiyperbandingan. With nothing pending, that point is simply the live Y, which is what the code does today. In the example, the 3.0 entry becomes +0.02 and the lift climbs from 2.0 until it reaches 3.0. posisiyperbandingan becomes 3.0, so a later request for 2.5 gets -0.02. A repeated request for 3.0 is treated as a repeat and reopens the door, which matches the normal queueing rule.

The up-or-down rule now exists in two places, so I move it into one small private helper. initialjalan and the new walk both use it, so the two cannot drift apart. The helper returns the same 0.02f and -0.02f literals, so the equality tests against 0.02f in Update behave exactly as before. When a target equals the previous point, the helper gives -0.02, a case initialjalan never queues because it reopens the door instead. The arrival test then passes immediately, which is the correct result for a stop the lift is already at. I considered resolving the directions lazily in Update, against the live Y when each entry starts. That would change the documented rule that a chain of requests is resolved in order, so I limit the correction to the one place that breaks the chain. The paksaberhenti summary comment says the comparison point becomes the live Y. It has to be updated to describe the new rule.

A test should queue two stops, force a stop between them, and assert two things. The next entry's arah should point from the halted Y toward its stoppoint. posisiyperbandingan should equal the last pending stoppoint. A force stop with an empty queue should still leave posisiyperbandingan at the live Y.

@@ -289,14 +289,7 @@
 		this.antrian[this.jumlahantrian] = new kelasantrian();
 		// Direction comes from the previous queued stop, so a chain of requests is resolved in
 		// order rather than against where the lift is now.
-		if (terimaarah > this.posisiyperbandingan)
-		{
-			this.antrian[this.jumlahantrian].arah = 0.02f;
-		}
-		else
-		{
-			this.antrian[this.jumlahantrian].arah = -0.02f;
-		}
+		this.antrian[this.jumlahantrian].arah = this.tentukanarah(this.posisiyperbandingan, terimaarah);
 		this.antrian[this.jumlahantrian].stoppoint = terimaarah;
 		this.antrian[this.jumlahantrian].lantaitujuan = terimalantaiygditekan;
 		// Floor 0, or any number outside 1 to 11, lights the dasar pair; hilangkantombol undoes
@@ -699,15 +692,15 @@
 
 	
 	/// <summary>
-	/// Ends the current entry wherever the lift is. The comparison point becomes the live Y, so the
-	/// next request picks its direction from here. It always clears the floor 10 button, and unlike
-	/// a normal arrival it neither opens the door nor turns the player's NavMeshAgent back on.
+	/// Ends the current entry wherever the lift is. Entries still waiting get their directions
+	/// again, in order, starting from the live Y, and the comparison point becomes the last of their
+	/// stops, or the live Y when none are left. It always clears the floor 10 button, and unlike a
+	/// normal arrival it neither opens the door nor turns the player's NavMeshAgent back on.
 	/// </summary>
 	public void paksaberhenti()
 	{
 		this.hilangkantombol(10);
 		this.suarajalanlift.GetComponent<suaralift>().stopliftjalansuara();
-		this.posisiyperbandingan = this.liftygdipilih.transform.position.y;
 		this.panahbawah.SetActive(false);
 		this.panahatas.SetActive(false);
 		this.panahataspanelluar.SetActive(false);
@@ -717,9 +710,32 @@
 		this.sudahpersiapan = false;
 		MainScript.liftsibuk = false;
 		this.antriansekarang++;
+		// Waiting entries were given their direction from the stop that was just abandoned, so
+		// resolve them again from where the lift actually halted.
+		float posisisebelumnya = this.liftygdipilih.transform.position.y;
+		for (int i = this.antriansekarang; i < this.jumlahantrian; i++)
+		{
+			this.antrian[i].arah = this.tentukanarah(posisisebelumnya, this.antrian[i].stoppoint);
+			posisisebelumnya = this.antrian[i].stoppoint;
+		}
+		this.posisiyperbandingan = posisisebelumnya;
 		this.suarabukasiap = true;
 		this.suaratutupsiap = true;
 		MainScript.tahan = false;
+	}
+
+	
+	/// <summary>
+	/// Per-frame step for travelling from one Y to another: +0.02 when the target is higher,
+	/// otherwise -0.02.
+	/// </summary>
+	private float tentukanarah(float dari, float ke)
+	{
+		if (ke > dari)
+		{
+			return 0.02f;
+		}
+		return -0.02f;
 	}
 
 
